A saved subscription cannot be brought up to date as a whole when the server answers with new plan data. The only conversion builds a fresh object and needs the plain password, so callers copy single fields by hand and the rest goes stale. Let an existing subscription take over the plan data from such an answer, leaving login data and everything else alone. An answer for a different service must change nothing, and the caller must be able to tell.

Today the only way to carry a SubscriptionAuthResponse into this class is convertFromSubscriptionMessage. It creates a new HNSubscriptionInfo, sets ServiceId and LoginId, encrypts the password it is given and then copies the plan members. That suits a first login, where the plain password is at hand. It does not suit a client that already holds a subscription and only wants the current plan: the settings view in pelmerel assigns DtsEnvlServiceWay by hand from a response, and any other plan member that is not copied that way keeps its old value.

Using the existing conversion for a refresh goes wrong in two ways. LoginPassword on a converted object is already encrypted, so passing it back in would encrypt it a second time, and the caller would have to decrypt it first just to get the same login data back. The new object also starts with the default for every member the conversion does not set, so the customer flag, the last property of the class, falls back to false. The wizard reads that flag from the saved subscription, so losing it on a plan refresh would matter.

I therefore want an instance method, UpdateFromSubscriptionMessage, that writes only what comes from the response. The copying moves into a private ApplySubscriptionMessage, which the conversion uses as well, so a plan member added later reaches both paths. That also gets rid of the second assignment of PricePlanCode, which repeats the first with the same value. An optional password on the static method would be the other route, but it would still return a new object and still drop the flag.

The delicate point is ServiceId. The stored password is encrypted with LoginId and ServiceId, so taking over a different id would leave it unreadable, while taking the plan without the id would mix two services in one object. So the method compares the id in the response with the stored one first, returns false without touching anything when they differ, and returns true after copying. An object whose ServiceId was never set also gives false, which is right, because nothing shows that the answer belongs to it.

Take a stored object with ServiceId "1001", PricePlanCode "BASIC" and the customer flag true, and a response with serviceId 1001 and pricePlanCode "PLUS". The present conversion gives a new object with "PLUS", a newly encrypted password and the flag false. The new method gives the same object with "PLUS", its LoginPassword untouched and the flag still true. If the response carries serviceId 2002 instead, the method returns false and the code stays "BASIC".

Callers of convertFromSubscriptionMessage get the same values as before, since the same seven members are still copied after the password is encrypted. The product list is still taken over by reference, not copied. A test should pin down the matching case with all seven members plus an unchanged LoginId, LoginPassword and flag, the mismatching case with nothing changed, and a conversion that still fills every plan member. Saving the refreshed object remains the caller's task, and the settings view can probably move to the new method afterwards.

@@ -5,7 +5,9 @@
 namespace Evdevio.Config
 {
     /// <summary>
-    /// Subscription and login data for the pharmacy, as kept by the client.
+    /// Subscription and login data for the pharmacy, as kept by the client. A first login builds it
+    /// with convertFromSubscriptionMessage; later answers of the server for the same service are
+    /// taken over with UpdateFromSubscriptionMessage.
     /// </summary>
     public class HNSubscriptionInfo
     {
@@ -26,6 +28,25 @@
         public bool IsNorladorCustomer { get; set; }
 
         /// <summary>
+        /// Takes over the pharmacy name and the plan data from a newer response. The login data and
+        /// all other members stay as they are, so no plain password is needed.
+        /// </summary>
+        /// <returns>
+        /// false, with nothing changed, when the response belongs to another service than this
+        /// subscription. The stored password is bound to ServiceId, so the id is never replaced here.
+        /// </returns>
+        public bool UpdateFromSubscriptionMessage(SubscriptionAuthResponse response)
+        {
+            if (response.serviceId.ToString() != ServiceId)
+            {
+                return false;
+            }
+
+            ApplySubscriptionMessage(response);
+            return true;
+        }
+
+        /// <summary>
         /// ServiceId is set before the password is encrypted because the encryption takes LoginId
         /// and ServiceId. Decryption must pass the same pair, as GenerateAuthToken does, so
         /// changing either later leaves the stored password unreadable. IsNorladorCustomer is not
@@ -37,17 +58,21 @@
             hnSubscriptionInfo.ServiceId = response.serviceId.ToString();
             hnSubscriptionInfo.LoginId = loginId;
             hnSubscriptionInfo.LoginPassword = PasswordEncryptor.EncryptPassword(hnSubscriptionInfo.LoginId, hnSubscriptionInfo.ServiceId, password);
-            hnSubscriptionInfo.PricePlanCode = response.pricePlanCode;
-            hnSubscriptionInfo.PricePlanName = response.pricePlanName;
-            hnSubscriptionInfo.PricePlanDesc = response.pricePlanDesc;
-            hnSubscriptionInfo.PricePlanApplyDate = response.pricePlanApplyDate;
-            hnSubscriptionInfo.PricePlanCode = response.pricePlanCode;
-            hnSubscriptionInfo.PricePlanProductList = response.pricePlanProductList;
-            hnSubscriptionInfo.PharmacyName = response.pharmacyName;
-            hnSubscriptionInfo.DtsEnvlServiceWay = response.dtsEnvlServiceWay;
+            hnSubscriptionInfo.ApplySubscriptionMessage(response);
 
             return hnSubscriptionInfo;
         }
 
+        private void ApplySubscriptionMessage(SubscriptionAuthResponse response)
+        {
+            PricePlanCode = response.pricePlanCode;
+            PricePlanName = response.pricePlanName;
+            PricePlanDesc = response.pricePlanDesc;
+            PricePlanApplyDate = response.pricePlanApplyDate;
+            PricePlanProductList = response.pricePlanProductList;
+            PharmacyName = response.pharmacyName;
+            DtsEnvlServiceWay = response.dtsEnvlServiceWay;
+        }
+
     }
 }
